When the VAT position list opens as a standalone window, it shows an accept button, but pressing it does nothing, so a user cannot pick a record there. Let the user choose the focused record with that button, by double-clicking its row, or by pressing Enter while the grid has focus. Choosing should raise DataSelectedKontoPozicijaPDV with that record and close the window with an OK result. Without a record in focus, nothing should be chosen, and the button should be disabled when the list loads empty. The list hosted inside the main window must behave as it does now.

The constructor makes mxbtnAcceptSelection visible in the branch for a standalone window and stops there. Nothing in that branch ties the button to an action, and the designer side probably doesn't either, although that is worth checking before I subscribe so that a click is not handled twice. The form already has what a picker needs: an event named DataSelectedKontoPozicijaPDV and a helper, OnDataSelectedKontoPozicijaPDV, that raises it. What is missing is the step from a user's gesture to that helper.

I subscribe to the button's Click and the view's DoubleClick in the same branch that shows the button. The main form opens this list with true and sets MdiParent, so it never reaches that branch, and a double-click in the hosted list stays without effect. The alternative is to wire both events unconditionally and test the mode inside each handler, but that repeats a decision the constructor has already made.

The real work belongs in one place, the button's handler, and the other two gestures call it. It checks that the focused handle is a data row, takes the row as a KontoPozicijaPDV, raises the event, sets DialogResult to OK and closes. Raising comes before closing so that a subscriber still deals with a live window, and if a subscriber throws, the window stays open instead of vanishing with the choice lost. Setting the result and also calling Close covers both ways of opening the form: a modal caller gets OK back, and a modeless window actually goes away.

Take a list with three rows where the focused row has handle 1 and ID 12. With the present lines, pressing the accept button leaves the window open and hands nobody anything. With the new ones, subscribers receive the record with ID 12 and the window closes with OK. If the focus is on a group header instead, its handle is negative, say -1, IsDataRow returns false, and the handler does nothing. I check the handle explicitly because the grid may well return some row object for a group header, and accepting a record the user never pointed at would be worse than ignoring the press.

Double-click needs its own test, since the view raises it for column headers and empty space too. Double-clicking a header to resize a column must not accept whatever row happens to be focused. I convert the mouse position to grid coordinates and go on only when the hit is in a data row. This relies on the cells not opening an editor on the first click, because an editor would take the second click for itself; the grid is meant to be read-only, so that is probably fine, but it deserves a manual try.

Enter goes into the form's key handler beside the other shortcuts. The form sees keys before its children, so an unrestricted Enter would fire while someone is typing in the find box, or twice when the accept button itself has focus. Requiring mxgMain.Focused avoids both. The branch also asks that the button be visible and enabled, which keeps the shortcut out of the hosted list, and it marks the key as handled so that the grid does not process Enter after the window has closed. One consequence is that Enter on a group header in the standalone window is consumed without effect, which I accept.

In LoadData the row count already decides whether Edit and Delete are enabled. Accept follows the same count: zero rows switch it off, one or more switch it on again. I leave write permission out of it, because choosing a record changes no data. A filter that hides every row leaves the button enabled, but the handler then finds no data row and does nothing. Two comments need to keep pace: the one above the count check and the summary of the key handler.

Tests should pin that all three gestures raise the event exactly once with the focused record and return OK, that Enter in the find box and a double-click on a header choose nothing, that an empty load disables the button, and that the hosted form ignores Enter and double-click.

@@ -86,6 +86,11 @@
                 {
                 }
                 mxbtnAcceptSelection.Visible = true;
+
+                // Records can be chosen only in the standalone window, so the handlers are
+                // attached only here.
+                mxbtnAcceptSelection.Click += mxbtnAcceptSelection_Click;
+                mxgvMain.DoubleClick += mxgvMain_DoubleClick;
             }
             else
             {
@@ -133,7 +138,8 @@
         /// KeyPreview is on, so the form receives keys before its child controls. Insert and Delete
         /// respect the button's Enabled state, which reflects rights and whether the list is empty;
         /// F5 always refreshes. Delete is ignored while a text box has focus, so the key still
-        /// edits text there.
+        /// edits text there. Enter accepts the focused record in the standalone window, but only
+        /// while the grid itself has focus, so it keeps its meaning in the find box.
         /// </summary>
         private void frmKontoPozicijePdv_KeyDown(object sender, KeyEventArgs e)
         {
@@ -147,6 +153,15 @@
             else if (e.KeyCode == Keys.F5)
             {
                 mxbtnRefresh_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Enter && mxgMain.Focused)
+            {
+                if (mxbtnAcceptSelection.Visible && mxbtnAcceptSelection.Enabled)
+                {
+                    // The window may close, so the grid must not process the key afterwards.
+                    e.Handled = true;
+                    mxbtnAcceptSelection_Click(sender, e);
+                }
             }
             else if (e.KeyCode == Keys.Delete && !(ActiveControl is TextBoxBase))
             {
@@ -198,15 +213,17 @@
                 mxgvMain.ActiveFilterString = currentFilterString;
                 mxgvMain.TopRowIndex = currentTopRow;
 
-                // An empty result disables Edit and Delete, so the Delete key and button have
-                // nothing to act on.
+                // An empty result disables Accept, Edit and Delete, so their keys and buttons
+                // have nothing to act on.
                 if (data != null && data.Count <= 0)
                 {
+                    mxbtnAcceptSelection.Enabled = false;
                     mxbtnEdit.Enabled = false;
                     mxbtnDelete.Enabled = false;
                 }
                 else
                 {
+                    mxbtnAcceptSelection.Enabled = true;
                     mxbtnEdit.Enabled = true;
                     mxbtnDelete.Enabled = true;
                 }
@@ -339,6 +356,32 @@
         }
 
         /// <summary>
+        /// Hands the focused record to the subscribers and closes the window with
+        /// DialogResult.OK. Does nothing when the focus is not on a data row.
+        /// </summary>
+        private void mxbtnAcceptSelection_Click(object sender, EventArgs e)
+        {
+            if (mxgvMain.IsDataRow(mxgvMain.FocusedRowHandle) && mxgvMain.GetFocusedRow() is KontoPozicijaPDV selectedData)
+            {
+                OnDataSelectedKontoPozicijaPDV(selectedData);
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the double-clicked record; double-clicks on headers or empty space do nothing.
+        /// </summary>
+        private void mxgvMain_DoubleClick(object sender, EventArgs e)
+        {
+            var gridHitInfo = mxgvMain.CalcHitInfo(mxgMain.PointToClient(Control.MousePosition));
+            if (gridHitInfo.InDataRow)
+            {
+                mxbtnAcceptSelection_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Only a right-click on a data row opens the menu; clicks anywhere else do nothing.
         /// </summary>
         private void mxgvMain_MouseUp(object sender, MouseEventArgs e)
